During play the only way to pause is the Escape key (the back key on Android). Touch devices without a back key, and players who never think to press it, cannot pause at all. If the app is sent to the background mid-round, the round keeps running unseen. I want a visible pause control during play that opens the existing pause screen. The game should also come back paused after it has been backgrounded during a round. Resuming, retrying and the title, win and lose screens should behave as they do now.

Today the pause screen opens only from inside OnGUI, when `Input.GetKey (KeyCode.Escape)` is true and the title screen is gone. That branch sets the private `pause` flag, sets `Time.timeScale` to 0 and drops the music volume to 0.25. While `pause` is set and `titleBG` is false, the overlay draws `bgTitle` and `btnBg` with Resume, Retry and More buttons. Resume undoes the three steps and plays the button sound. Nothing else in the controller sets `pause`, so a device or player that never produces Escape never reaches that screen.

The second gap is the background case. The controller has no hook for the application losing focus. If a phone call or the home button interrupts a round, the game stays at full time scale. When the player returns, fish may already be saved or dead, or a `waitToLose` coroutine may be running, because the counters kept moving.

My plan is to take the pause and resume steps out of OnGUI and put them into two public methods. The Escape branch, the Resume button, a new on-screen pause button and an `OnApplicationPause` handler all call them. This follows the pattern `beforePlay` already sets: its summary says it does the same steps as the title screen's Play button, so play can be started from outside OnGUI. Tests already call `beforePlay` directly, so `pauseGame` and `resumeGame` give them the same kind of entry point for pausing. A read-only `paused` property exposes the private flag so a test can check it without reaching into private state.

I could instead copy the three pause lines into the new button and into the focus handler. Then there would be three copies of the same state change and an easy way for them to drift, for example if one forgot the volume. One method also lets `pauseGame` carry the `titleBG` guard that the Escape condition has today. The Escape caller keeps its own `&& !titleBG` test as well, so its condition reads exactly as before. `resumeGame` does exactly what the Resume button did: timeScale 1, volume 1, clear `pause`, play the button sound. I add a guard so it returns early when the game is not paused. The button is only drawn while paused, so that guard changes nothing for it. It only stops an outside caller from unpausing a game that was never paused.

The new button needs a style. Every other button in the file takes a public `GUIStyle` and the text " ", so I add a public `SkinPause` beside `sndOn` and `sndOff` and keep that convention. That is the only new field that needs setting in the scene. When the field is left unset the button still works, though it may draw with little to see.

The new button goes at the top edge, next to the sound toggle, because the logo takes the top-left corner. The sound-on button is `logoSize / 4` square at `Screen.width - logoSize / 4`. I make the pause button the same size and put it at `Screen.width - logoSize / 2 - 8`, which leaves an 8 px gap. On an 800 px wide screen `logoSize` is 200. The pause button then spans x 692 to 742 and the sound-on button starts at 750. The sound-off button is a fixed 32 px square at `Screen.width - 32`, so I check a narrow screen too. On a 400 px screen `logoSize` is 100, the pause button spans 342 to 367, and sound-off starts at 368. The buttons do not overlap in either state.

The button is drawn only when `playing` is true, `titleBG` is false, `pause` is false and `winOrlose` is 0. On the title screen it would compete with Play. On the pause screen it would do nothing. On the win or lose screens, pausing would push the overlay under the result screen, because the result screens are drawn later in OnGUI. The pause would then be invisible while still holding `timeScale` at 0. A press plays the button sound, as every other button does, and then calls `pauseGame`. The Escape path stays silent, as it is now.

For the background case I add Unity's `OnApplicationPause (bool)` message. When the flag is true, `playing` is set and `winOrlose` is still 0, it calls `pauseGame`. It does not resume when focus comes back. The point is that the player returns to the pause screen and chooses Resume themselves. The `winOrlose` check also spares the result screens, for the same reason as the button. If the app is backgrounded during the two-second `WaitForSeconds` after the sixth fish, the pause holds that wait at time scale 0. It continues after Resume, just as an Escape pause does now.

The existing comment above the Escape check still holds: Escape is still read inside OnGUI, and timeScale 0 still halts physics and the coroutines until Resume sets it back. The Retry button inside the pause overlay is not touched. It still resets `timeScale` before reloading, so a pause entered through the button or the focus handler ends the same way.

Take a worked example from the present lines. The player is mid-round with `winOrlose` 0 on a device that has no Escape key. There is no way to reach the pause screen, and `Time.timeScale` stays 1 for the whole round. With the new lines, tapping the top-right pause button makes `pause` true, `Time.timeScale` 0 and `audio.volume` 0.25, and the next GUI pass shows the overlay. Backgrounding the app mid-round now leaves the same state, where today it leaves timeScale at 1.

Callers see no change in existing behaviour. `beforePlay`, `savedFishes`, `deadFish`, `playing` and `titleBG` behave as before. Tests that check the Play flow and the counters keep their results. The only visible additions are the button, its style field, the two public methods and the read-only `paused` property.

A test should pin these down. After `beforePlay`, calling `pauseGame` leaves `paused` true and `Time.timeScale` 0. Calling `resumeGame` then restores timeScale 1, clears `paused`, and the button sound is heard. Calling `pauseGame` while `titleBG` is still true changes nothing. Calling `resumeGame` when not paused plays no sound. Sending `OnApplicationPause (true)` during play pauses, and the same message with `winOrlose` set to 1 does not.

@@ -35,6 +35,10 @@
 	public Texture lose;
 	public GUIStyle sndOn;
 	public GUIStyle sndOff;
+	/// <summary>
+	/// Style of the on-screen pause button shown during play, left of the sound button.
+	/// </summary>
+	public GUIStyle SkinPause;
 	private bool pause;
 	/// <summary>
 	/// 0 while playing, 1 after a win, 2 after a loss; only the two coroutines set it.
@@ -114,6 +118,41 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the pause screen is open.
+	/// </summary>
+	public bool paused {
+		get { return pause; }
+	}
+
+	/// <summary>
+	/// Does the same steps as pressing Escape during play: stops time, lowers the music and opens
+	/// the pause screen. Does nothing while the title screen is up.
+	/// </summary>
+	public void pauseGame ()
+	{
+		if (titleBG) {
+			return;
+		}
+		pause = true;
+		Time.timeScale = 0f;
+		audio.volume = 0.25f;
+	}
+
+	/// <summary>
+	/// Does the same steps as the pause screen's Resume button. Does nothing when not paused.
+	/// </summary>
+	public void resumeGame ()
+	{
+		if (!pause) {
+			return;
+		}
+		Time.timeScale = 1;
+		audio.volume = 1;
+		pause = false;
+		PlayButtonSound ();
+	}
+	
 	void Update ()
 	{
 		// Each counter is zeroed in the same frame it triggers, so each crossing of six starts
@@ -174,19 +213,14 @@
 		// Escape is read inside OnGUI. A timeScale of 0 halts physics and the WaitForSeconds
 		// coroutines until Resume sets it back.
 		if (Input.GetKey (KeyCode.Escape) && !titleBG) {
-			pause = true;
-			Time.timeScale = 0f;
-			audio.volume = 0.25f;
+			pauseGame ();
 		}
 		if (pause && !titleBG) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bgTitle);
 			GUI.DrawTexture (new Rect (Screen.width - 200, Screen.height - 200, 180, 195), btnBg);
 			
 			if (GUI.Button (new Rect (Screen.width - 200 + 10, Screen.height - 190, 160, 45), " ", SkinResume)) {
-				Time.timeScale = 1;
-				audio.volume = 1;
-				pause = false;
-				PlayButtonSound ();
+				resumeGame ();
 			}
 			// Retry sets timeScale back to 1 before reloading, because timeScale is a global that
 			// outlasts the load.
@@ -214,6 +248,15 @@
 			}
 		}
 		
+		
+		// On-screen pause for devices without an Escape or back key. It sits left of the sound
+		// button with an 8 px gap and is hidden on the title, pause, win and lose screens.
+		if (playing && !titleBG && !pause && winOrlose == 0) {
+			if (GUI.Button (new Rect (Screen.width - logoSize / 2 - 8, 0, logoSize / 4, logoSize / 4), " ", SkinPause)) {
+				PlayButtonSound ();
+				pauseGame ();
+			}
+		}
 		
 		// The win and lose screens are redrawn on every GUI pass while winOrlose stays set, and
 		// music volume is lowered each time.
@@ -295,6 +338,16 @@
 	}
 
 
+	// When the app goes to the background during a round, it comes back on the pause screen
+	// instead of running on unseen. It does not resume by itself when focus returns.
+	void OnApplicationPause (bool goingToBackground)
+	{
+		if (goingToBackground && playing && winOrlose == 0) {
+			pauseGame ();
+		}
+	}
+
+
 	void reset ()
 	{
 	}
